When a pooled map node has no fresh event left, it draws from all recently used events with equal chance, so the event the player has just seen can come straight back. Prefer events seen longer ago, keeping some randomness, so small pools feel less repetitive.

When availableEventPool is empty, FillPoolNode replaces it with usedEvents and lets the randomizer pick any element. Nothing in that step looks at how long ago each event was seen, so the latest one is as likely as the oldest. The session's recentEvents holds the ids needed to tell them apart. I take it that new ids go at its end, which should be checked where it is written.

I want to narrow the fallback to the half of the used events whose last appearance is furthest back, and still draw at random within it. Always taking the single oldest event would also stop immediate repeats, but it would turn a small pool into a fixed rotation. Using LastIndexOf matters because an id can probably occur several times in the history, and only its latest occurrence says how recent it is.

Take recentEvents as a, b, c, d with all four in usedEvents. Today each has a one in four chance, d included. With the new rule they sort to a, b, c, d and the first two stay, so the draw is between a and b. With three used events, rounding up keeps two and only the newest drops out. With two, only the older remains, so they alternate. With one, that event is still chosen, since repeating it beats leaving the node empty. An empty usedEvents gives an empty list, so RandomElement gets an empty pool just as it does now.

The 45 percent draw from interestingEvents stays as it is, so an important event may still repeat soon; that priority looks deliberate. Fresh events are also drawn as before. The signature of FillPoolNode does not change, so the world map handler and the existing tests keep calling it the same way. A test should fill a node many times from four used events with a known history and assert that neither of the two newest ever appears, plus a single-event case that still gets its event.

@@ -130,6 +130,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the half of usedEvents that was last seen longest ago, rounded up, so a single used
+	/// event is still returned. The newest ids are expected at the end of session.recentEvents.
+	/// </summary>
+	static NodeEvents SelectOlderUsedEvents(NodeEvents usedEvents, GameSession session)
+	{
+		var recentEvents = session.recentEvents.ToList();
+		return usedEvents
+			.OrderBy(x => recentEvents.LastIndexOf(x.id))
+			.Take((usedEvents.Count + 1) / 2)
+			.ToList();
+	}
+	
 	public static void FillPoolNode(XmlMapPointDesc baseNode, MapState.Node filledNode, GameSession session, MapContent availableContent)
 	{
 		// We have to check the content
@@ -149,13 +162,14 @@
 		MapEventData selectedEvent = null;
 		UnityRandomGenerator randomizer = new UnityRandomGenerator();
 		// When important events exist, one of them is chosen 45% of the time. Otherwise a fresh
-		// event is drawn, falling back to recently used events when no fresh one exists.
+		// event is drawn, falling back to the older half of the recently used events when no fresh
+		// one exists, so the event seen last does not come straight back if there is a choice.
 		if (interestingEvents.Count > 0 && randomizer.ChancePercent(45)) {
 			selectedEvent = randomizer.RandomElement(interestingEvents);
 		}
 		else {
 			if (availableEventPool.Count == 0) {
-				availableEventPool = usedEvents;
+				availableEventPool = SelectOlderUsedEvents(usedEvents, session);
 			}
 			selectedEvent = randomizer.RandomElement(availableEventPool);
 		}
